When clipboard data is built from XML, it owns every context it creates, and `Dispose` releases all of them that are disposable. Code that pastes some of those contexts into a timeline therefore has a bad choice: dispose the clipboard data and break the contexts it just kept, or never dispose it and leak the ones it rejected.

Let a receiver take over one context, or all of them, so that a later `Dispose` releases only what nobody took. Contexts supplied by a caller's list must stay untouched, and anyone who takes nothing over should see today's behaviour.

Ownership in `ContextClipboardData` is a single flag for the whole object. The XML constructor sets `shouldDisposeContexts` to true, and the constructor that receives a list leaves it false. `Dispose` returns at once when the flag is false. Otherwise it walks `Contexts` and disposes every element that implements `IDisposable`. Nothing lets anyone say that one particular context now belongs to somebody else.

That is awkward for the main reason to parse clipboard XML at all, which is to paste the result. A receiver reads `Contexts`, puts some of the objects into its own timeline and is then finished with the clipboard data. If it disposes the data properly, the contexts it has just inserted are disposed too. If it skips the call to stay safe, any context it did not insert is never released through this object.

Take XML that yields three disposable contexts A, B and C, of which the receiver keeps A and B. Under the present lines, `Dispose` calls `Dispose` on A, B and C, so the timeline is left holding two disposed objects. Under the new lines, the receiver calls `DetachContext(A)` and `DetachContext(B)`, both of which return true, and `Dispose` then reaches only C. A receiver that wants everything calls `DetachContexts()`, gets a list of A, B and C, and the later `Dispose` releases none of them.

The shortest alternative is to make the flag writable and clear it when the receiver takes over. That covers a paste that keeps everything, but not one that keeps two contexts out of three, because clearing the flag abandons C. Since partial acceptance is exactly where neither present choice works, I want ownership to be decided per context.

Another way is to remove a context from `Contexts` when it is taken. The property exposes a plain `List`, so a receiver can already do that by hand. However, it fails with an `InvalidOperationException` if the receiver removes items while enumerating that same list with `foreach`, which is the natural way to write a paste. It also changes what the object would serialize afterwards. I prefer that `Contexts` keeps its elements and that only the responsibility for disposing them moves.

So I record the contexts that have been handed over, in a private list named `detachedContexts`, rather than the ones still owned. The difference matters because `Contexts` is mutable from outside: a context that someone adds to the list of an XML-built object is disposed today, and it should still be. A record of owned contexts filled during parsing would silently miss such an addition. With a record of exceptions, everything behaves as it does now until somebody detaches something.

The new field needs an initializer instead of an assignment in the XML constructor. That constructor delegates to `base(xml)`, and parsing probably happens inside the base constructor, before the derived body runs. C# runs field initializers before the base constructor, so the list exists whatever happens there, and it exists for the list constructor as well. The flag stays `readonly`, because its meaning as the initial ownership of the whole object does not change.

The comparison in `IsDetached` is by reference. A context type may define its own `Equals`, and two pasted contexts with the same zoom and pan settings could then count as equal. If B equalled A, detaching A alone would also shield B from `Dispose` and leak it. `ReferenceEquals` avoids that, at the cost of a linear search, which is acceptable for the handful of contexts a clipboard is likely to carry.

`DetachContext` returns a bool because the receiver needs to know whether responsibility really moved. It returns false in three cases: the object was built from a caller's list and owns nothing, the context is not in `Contexts`, or it has been detached before. In the first case the receiver must not start disposing the context, since it still belongs to whoever supplied the list. For the same reason `DetachContexts` returns only the contexts that this call hands over. On list-based data that is an empty list, while `Contexts` still gives access to the elements.

Two edge cases follow from those rules. If the same object occurs twice in `Contexts`, `DetachContexts` returns it once, because the second occurrence is already detached, and `Dispose` skips both occurrences. If a receiver calls a detach method after `Dispose`, it gets objects that have already been released. I state in the documentation that detaching has to come first, since the whole point is to influence that later call.

Serialization needs no new code. `CreateXElement` keeps its signature, the XML shape must not change, and `Contexts` still holds detached elements, so they are still written. That is not obvious from the word detach, so I add a sentence to its summary. The file header also says that `Dispose` releases contexts built from XML, which needs the qualification that a detached one is left alone, and the comment inside `Dispose` has to mention the second reason for skipping an element.

A test should build the data from XML with three disposable contexts, detach one, dispose the data and check that only the other two are disposed. It should also pin down that a second detach of the same context returns false, that `DetachContexts` after a single detach returns only the remaining two, and that `Contexts` still has three elements. For list-based data, it should check that `DetachContext` returns false and that `Dispose` touches nothing. A last case with no detaching at all should confirm that all three contexts are still released.

@@ -2,7 +2,9 @@
  * Carries a list of zoom/pan timeline contexts through the clipboard as XML, under a data format
  * specific to this type and its version. Contexts come either from a caller's list or from parsing
  * XML. The XML constructor marks the object as owning its contexts, so Dispose releases only
- * contexts built from XML. CreateXElement and ReadXElement are the two sides of one shape: a root
+ * contexts built from XML. A receiver that keeps such a context, for example after a paste,
+ * detaches it first, and Dispose then leaves it alone.
+ * CreateXElement and ReadXElement are the two sides of one shape: a root
  * element with an optional "contexts" child that holds one element per context.
  */
 using System;
@@ -35,6 +37,16 @@
         /// </summary>
         private readonly bool shouldDisposeContexts;
 
+        /// <summary>
+        /// Contexts whose ownership has passed to a receiver; Dispose skips them. Initialized here
+        /// so that the list exists before the base constructor runs.
+        /// </summary>
+        private readonly List<IZoomPanTimeLayerContext> detachedContexts =
+            new List<IZoomPanTimeLayerContext>();
+
+        /// <summary>
+        /// All contexts carried by this object, including those that have been detached.
+        /// </summary>
         public List<IZoomPanTimeLayerContext> Contexts { get; private set; }
 
         public ContextClipboardData(List<IZoomPanTimeLayerContext> contexts)
@@ -42,10 +54,62 @@
             Contexts = contexts;
         }
 
+        /// <summary>
+        /// The new object owns the contexts it builds from the XML. Use DetachContext or
+        /// DetachContexts to keep any of them beyond Dispose.
+        /// </summary>
         public ContextClipboardData(string xml)
             : base(xml)
         {
             this.shouldDisposeContexts = true;
+        }
+
+        /// <summary>
+        /// Hands one context over to the receiver, who is then responsible for disposing it. Has to
+        /// be called before Dispose. The context stays in Contexts.
+        /// </summary>
+        /// <returns>
+        /// True if ownership has moved to the receiver; false if this object does not own the
+        /// context, because it came from a caller's list, is not in Contexts or is already detached.
+        /// </returns>
+        public bool DetachContext(IZoomPanTimeLayerContext context)
+        {
+            if (!this.shouldDisposeContexts || IsDetached(context))
+            {
+                return false;
+            }
+
+            if (!Contexts.Any(c => ReferenceEquals(c, context)))
+            {
+                return false;
+            }
+
+            this.detachedContexts.Add(context);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands over every context that this object still owns and returns those contexts in the
+        /// order of Contexts. The result is empty if there is nothing to hand over.
+        /// </summary>
+        public List<IZoomPanTimeLayerContext> DetachContexts()
+        {
+            var handedOver = new List<IZoomPanTimeLayerContext>();
+            foreach (var context in Contexts)
+            {
+                if (DetachContext(context))
+                {
+                    handedOver.Add(context);
+                }
+            }
+
+            return handedOver;
+        }
+
+        // Compares references, since equal contexts can still be separate objects to dispose.
+        private bool IsDetached(IZoomPanTimeLayerContext context)
+        {
+            return this.detachedContexts.Any(c => ReferenceEquals(c, context));
         }
 
         public void Dispose()
@@ -55,10 +119,15 @@
                 return;
             }
 
-            // Contexts that do not implement IDisposable are skipped; the others are each disposed
-            // once per Dispose call.
+            // Detached contexts and those that do not implement IDisposable are skipped; the others
+            // are each disposed once per Dispose call.
             foreach (var context in Contexts)
             {
+                if (IsDetached(context))
+                {
+                    continue;
+                }
+
                 var d = context as IDisposable;
                 d?.Dispose();
             }
@@ -68,7 +137,7 @@
 
         /// <summary>
         /// The root always takes LocalName; the name argument is passed on to each context's own
-        /// CreateXElement instead.
+        /// CreateXElement instead. Detached contexts are written like all others.
         /// </summary>
         public override XElement CreateXElement(IXWriter writer, XName name = null)
         {
